The time a sub-block takes to machine can never be recorded. Its backing field is only ever set to 0, and the public property is read-only, so every sub-block reports zero. A machine block also has no way to report how long it takes as a whole. Callers that estimate cycle times need to accumulate time per sub-block and read a total per block, without any change to what the existing properties return today.

Today `cMachineSubBlock` keeps its machining time in `mSubBlockMachiningTime`. The doc comment says plainly that only the constructor assigns it, to 0, and that it is exposed read-only through `BlockMachiningTime`. The getter simply returns the field, so every sub-block reports 0 for its whole life. `cMachineBlock` exposes only `SubBlocks` and `MovingBlock`, so there is no total per block either. The engine builds a block, fills one sub-block with the modal state and adds it to `SubBlocks`. Nothing in that flow can record time, because the class gives it no way to.

I could turn `BlockMachiningTime` into a read-write property. That would expose the field to arbitrary overwrites and change a public signature that other code probably reads. So I prefer an accumulating method on the sub-block. It adds a positive, finite amount to the field, and `BlockMachiningTime` stays exactly as it is. NaN, infinities, zero and negative values are ignored. A bad estimate from a zero feed or a degenerate move should not poison or reduce the running total. I keep this silent rather than throwing because the file has no error handling anywhere and the getter is a plain value. On the block side, a read-only total walks `SubBlocks` and sums each `BlockMachiningTime`. I use a plain foreach rather than LINQ, so no new import is needed.

I don't fix the unit. The file does not say whether `F` is per minute or per second. The method takes whatever unit the caller uses, and the total is in that same unit. The comment on the field is now false, so I rewrite it to say that the field starts at 0 and only grows through the new method.

Existing callers are unaffected. Constructing a sub-block still leaves the time at 0, `ProgrammedValues` and `MachineStates` are still created empty, and `SubBlocks` still starts empty. A block with no sub-blocks reports a total of 0. A sub-block that never has time added still contributes 0 to the total.

Here is an example. Today, a new sub-block reads `BlockMachiningTime` as 0 whatever happens. With the change, calling the method with 0.5 and then 0.25 gives 0.75. A further call with -1 or NaN leaves it at 0.75. If that sub-block and a second one holding 0.1 are both in `SubBlocks`, the block's total reads 0.85. A test should pin down the accumulation, the ignoring of non-positive and non-finite inputs, and the summing across several sub-blocks, including the empty block.

@@ -17,14 +17,31 @@
         /// </summary>
         public cMachineBlock()
         { SubBlocks = new List<cMachineSubBlock>(); }
+
+        /// <summary>
+        /// Sum of the machining times of all sub-blocks, in the same unit the sub-block times
+        /// were recorded in. A block without sub-blocks reports 0.
+        /// </summary>
+        public double TotalMachiningTime
+        {
+            get
+            {
+                double total = 0;
+                foreach (cMachineSubBlock subBlock in SubBlocks)
+                {
+                    total += subBlock.BlockMachiningTime;
+                }
+                return total;
+            }
+        }
     }
 
 
     public class cMachineSubBlock
     {
         /// <summary>
-        /// Only the constructor assigns this, to 0, and it is exposed read-only through
-        /// BlockMachiningTime.
+        /// The constructor sets this to 0; it only grows through AddMachiningTime and is exposed
+        /// read-only through BlockMachiningTime.
         /// </summary>
         private double mSubBlockMachiningTime;
 
@@ -70,6 +87,17 @@
             get { return mSubBlockMachiningTime; }
              
         }
+
+        /// <summary>
+        /// Adds the time spent on one portion of the sub-block (for example one move between two
+        /// machine states) to its machining time. Zero, negative, NaN and infinite values are
+        /// ignored so a bad estimate cannot corrupt or reduce the accumulated total.
+        /// </summary>
+        public void AddMachiningTime(double time)
+        {
+            if (double.IsNaN(time) || double.IsInfinity(time) || time <= 0) { return; }
+            mSubBlockMachiningTime += time;
+        }
     }
 
 
